When a clear runs in a session that holds no faults, any error it returns is thrown away, so a later status poll cannot tell that the clear failed. Integrators should be able to opt in to seeing that error. The default must stay as it is.

ClearFaults has two branches, and both make the same call on FaultCodeModel and store the result in LastError. They differ only afterwards: when FaultList is null or its Count is zero or less, LastError is set back to null. Discarding the error is deliberate, since a failed clear with nothing to clear is arguably noise. But a host that sends a clear without having read faults first gets the same clean outcome whether the vehicle accepted the request or rejected it, and nothing lets that host ask for the difference.

I make this a boolean property on the command, false unless set. Always keeping the error would be simpler, but it would change what every present host sees. The comment in the second branch also says that Execute drops Mode to Init on a Major error, so hosts that clear an empty session could start losing their mode. A new reply text would not help either, because the result is only known once the background clear has finished. The second branch already behaves as wanted, so the option only has to steer an empty session into it, with no third path.

Take a session whose FaultList is empty and a clear that returns a Major error. Today the first branch runs and LastError ends as null. With the property left false, the condition gives the same answer and LastError still ends as null. With it true, the second branch runs and the error stays in LastError. A session with one fault takes the second branch either way.

The property is read when the clear runs, not when the command is accepted, so it has to be set before GetResponse, and its summary says so. The summary also warns about the Mode drop, since that now follows for empty sessions that opt in. Tests should cover null and empty fault lists with the option off and on, plus a non-empty list with it off, each checking LastError after the background work has finished.

@@ -40,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to keep an error from the clear in LastError even when the session holds no
+        /// faults. A Major error then drops Mode to Init, as it does when faults are present.
+        /// Set this before GetResponse, because the background task reads it.
+        /// </summary>
+        public bool ReportErrorsWithoutFaults { get; set; }
+
         public override string GetResponse()
         {
             string result = "";
@@ -66,8 +73,10 @@
         private void ClearFaults()
         {
             // When the session holds no faults, the clear still runs but any error it returns is
-            // thrown away, so a later status poll sees no error.
-            if (this.SessionData.FaultList == null || this.SessionData.FaultList.Count <=0)
+            // thrown away, so a later status poll sees no error. ReportErrorsWithoutFaults turns
+            // this off.
+            if (!this.ReportErrorsWithoutFaults &&
+                (this.SessionData.FaultList == null || this.SessionData.FaultList.Count <= 0))
             {
                 // call clear fault code
                 this.LastError = this.Models.FaultCodeModel.ClearFaults();
@@ -77,8 +86,8 @@
             }
             else
             {
-                // With faults present, an error from the clear stays in LastError, and Execute
-                // drops Mode to Init when that error is Major.
+                // With faults present, or ReportErrorsWithoutFaults set, an error from the clear
+                // stays in LastError, and Execute drops Mode to Init when that error is Major.
                 this.LastError = this.Models.FaultCodeModel.ClearFaults();
             }
         }
